The rules that turn data into axis limits are written out several times in the chart drawing code. The series chart and `GetDataBounds` each spell out how non-finite samples are ignored and what happens when none are finite, so the reported bounds can drift away from the drawn axis. `NiceRange` repeats its outward rounding across its branches, and the scatter plot's default style tests the axis title twice to enforce a zero start it already has. Please state each rule once. Every chart must keep exactly the limits it has today.

The series chart and `GetDataBounds` answer the same question: which axis limits fit these offsets and times. In `DrawSeriesPlot` the answer takes six statements, four to find the smallest and largest finite values and two to pass them through `NiceRange`. In `GetDataBounds` the same work is packed into two long lines. Both filter with `double.IsFinite`, and both fall back to -1 for the minimum and 1 for the maximum when nothing is finite. They agree today only because the same constants and filters have been typed in both places.

That agreement matters. The record list and panel mouse code calls `GetDataBounds` for its minimum and maximum values, and probably relies on them matching the axis on screen. If someone changes the fallback or the filter in one method and misses the other, the view would start from limits that differ from the drawn ones, and nothing would fail loudly. I want one helper that takes a sequence of values and returns the widened pair, with both methods calling it once per axis.

The second repetition sits inside `NiceRange`. Its three branches cover data anchored at zero from below, data anchored at zero from above, and everything else. The last branch contains the whole rounding rule for both ends, while each anchored branch contains a copy for the one end it does not pin. The tolerances 1e-12 and 1e-8 therefore appear twice for each direction, on very long lines where a mismatch is hard to spot.

The branches really make two independent decisions: whether the low end is pinned to 0 and whether the high end is. I can express them as two booleans and let each end be either 0 or the result of a small rounding function. The original `else if` gives the low end priority, but by this point the bounds have been forced apart by the width check, so a minimum at or above 0 implies a maximum above 0 and both anchors can never hold together. The order of the branches carries no information that I would lose.

The third piece is the default style in `DrawScatterPlot`. It compares `xLabel` with the unanchored axis title to decide the third argument of `NiceRange`, then repeats the comparison to set `xMin` to 0 when it came out positive. With anchoring requested and finite data, that second step never does anything. If the minimum is at or above 0, `NiceRange` returns 0 for the low end; if it is below 0, the low end is rounded downward and cannot be positive. The indices in `valid` have probably been filtered for finite values, given the name `IsFinitePoint`, so I can drop the second test and name the first one.

Some values make the equivalence concrete. For 3..47 the step is 10. The present first branch sets the low end to 0 and rounds 47 up to 50, and the new form pins the low end and rounds the high end to 50 as well. If the maximum is 50 instead, the ceiling lands on 50 itself, the 1e-8 check sees the bound on a multiple, and one more division gives 60 in both forms. For -10..47 the step is again 10, neither end is anchored, and both forms give -20..50, because -10 is already a multiple and is pushed out by one division.

The empty case deserves the same care. When a series has offsets but none of them is finite, both present callers hand -1 and 1 to `NiceRange`, which uses a step of .5. Each bound sits on a multiple, so the axis becomes -1.5..1.5. The shared helper keeps the two separate `DefaultIfEmpty` values, so this result stays. Collapsing them into one default would give a zero-width range with a different outcome, so I am not tempted to shorten it that way.

I considered having `DrawSeriesPlot` call `GetDataBounds` directly, since it already returns all four limits. That would be wrong: `GetDataBounds` looks up the selected group and sounding itself, while the drawing method receives its series as an argument, so the two could describe different data. Sharing only the per-axis computation removes the duplication without tying the drawing to the selection. I also leave the filter lazy rather than building a list, so it is enumerated once for the minimum and once for the maximum, as now.

The signature of `NiceRange`, including its default argument and the returned step, stays as it is, because other callers may use it. The comment about non-finite samples belongs with the shared helper, and the header sentence saying that `GetDataBounds` repeats the computation needs rewording, since it will share it instead.

Tests should pin the limits rather than the structure. Useful cases for `NiceRange` are 3..47, 3..50, the mirrored -47..-3 giving -50..0, and -10..47. With anchoring turned off, 23..47 should still give 20..50, while the anchored call gives 0..50. One more check should feed the same series, including a NaN and then only non-finite values, through the shared computation and confirm that the series chart and `GetDataBounds` end up with identical limits.

@@ -5,7 +5,7 @@
  * fixed-step cases or the log helpers. It then maps values linearly or through ValueToPixel into
  * pixels, and DrawGridAndAxes lays down the grid, ticks and labels. The draw methods return false
  * without drawing anything when the data cannot form at least one segment or a valid range.
- * GetDataBounds repeats the series range computation for the selected group, and
+ * GetDataBounds shares the series range computation for the selected group, and
  * UpdateControlsEnabled gates three buttons on loaded data.
  */
 using Dialogs;
@@ -26,14 +26,8 @@
         // marker drawing at the end can use them.
         ChartContext3 context = new() { Series = series, PlotArea = plot, Canvas = graphics };
         if (series.Offsets.Count < 2 || series.Times.Count < 2) return false;
-        // Non-finite samples are ignored for the range; if none are finite the axis falls back to
-        // -1..1 before NiceRange widens it.
-        double xMin = series.Offsets.Where(double.IsFinite).DefaultIfEmpty(-1).Min();
-        double xMax = series.Offsets.Where(double.IsFinite).DefaultIfEmpty(1).Max();
-        double yMin = series.Times.Where(double.IsFinite).DefaultIfEmpty(-1).Min();
-        double yMax = series.Times.Where(double.IsFinite).DefaultIfEmpty(1).Max();
-        (xMin, xMax, _) = NiceRange(xMin, xMax);
-        (yMin, yMax, _) = NiceRange(yMin, yMax);
+        (double xMin, double xMax) = NiceRangeOfFiniteValues(series.Offsets);
+        (double yMin, double yMax) = NiceRangeOfFiniteValues(series.Times);
         // A cached view, when set, overrides the data-derived limits entirely. Width/Height hold
         // the x minimum and maximum and Depth/Offset hold the y minimum and maximum.
         context.Axis = CachedBounds ?? new ViewBounds { Width = xMin, Height = xMax, Depth = yMin, Offset = yMax };
@@ -107,8 +101,8 @@
         // Both a selected sounding and a built series with at least two offsets are required, even
         // though only the series feeds the ranges.
         if (sounding == null || series == null || series.Offsets.Count < 2) return false;
-        (xMin, xMax, _) = NiceRange(series.Offsets.Where(double.IsFinite).DefaultIfEmpty(-1).Min(), series.Offsets.Where(double.IsFinite).DefaultIfEmpty(1).Max());
-        (yMin, yMax, _) = NiceRange(series.Times.Where(double.IsFinite).DefaultIfEmpty(-1).Min(), series.Times.Where(double.IsFinite).DefaultIfEmpty(1).Max());
+        (xMin, xMax) = NiceRangeOfFiniteValues(series.Offsets);
+        (yMin, yMax) = NiceRangeOfFiniteValues(series.Times);
         return true;
     }
 
@@ -136,8 +130,10 @@
             case ChartStyle.Profile:
                 xMin = dataMin - 1; xMax = dataMax + 1; xStep = 1; break;
             default:
-                (xMin, xMax, _) = NiceRange(dataMin, dataMax, !string.Equals(xLabel, Resources.Messages.UnanchoredAxisTitle(), StringComparison.OrdinalIgnoreCase));
-                if (xMin > 0 && !string.Equals(xLabel, Resources.Messages.UnanchoredAxisTitle(), StringComparison.OrdinalIgnoreCase)) xMin = 0;
+                // Anchoring already starts all-positive data at 0; only the unanchored title opts
+                // out of it.
+                bool anchorZero = !string.Equals(xLabel, Resources.Messages.UnanchoredAxisTitle(), StringComparison.OrdinalIgnoreCase);
+                (xMin, xMax, _) = NiceRange(dataMin, dataMax, anchorZero);
                 break;
         }
 
@@ -366,15 +362,39 @@
         // computed.
         if (Math.Abs(max - min) < 1e-14) { double pad = Math.Max(1e-6, Math.Abs(max) * .1); min -= pad; max += pad; }
         double divSize = NiceStep2((max - min) / 7);
-        double nmin, nmax;
-        // With anchoring, all-positive data starts at 0. For 3..47 the step is NiceStep2(44 / 7 ≈
-        // 6.29) = 10, giving 0..50. A bound already on a step multiple gets one extra division, so
-        // max 50 gives 0..60.
-        if (min >= 0 && anchorZero) { nmin = 0; nmax = Math.Ceiling(max / divSize - 1e-12) * divSize; if (Math.Abs(nmax - max) <= divSize * 1e-8) nmax += divSize; }
-        else if (max <= 0 && anchorZero) { nmax = 0; nmin = Math.Floor(min / divSize + 1e-12) * divSize; if (Math.Abs(nmin - min) <= divSize * 1e-8) nmin -= divSize; }
-        else { nmin = Math.Floor(min / divSize + 1e-12) * divSize; nmax = Math.Ceiling(max / divSize - 1e-12) * divSize; if (Math.Abs(nmin - min) <= divSize * 1e-8) nmin -= divSize; if (Math.Abs(nmax - max) <= divSize * 1e-8) nmax += divSize; }
+        // With anchoring, all-positive data starts at 0 and all-negative data ends at 0. For 3..47
+        // the step is NiceStep2(44 / 7 ≈ 6.29) = 10, giving 0..50; max 50 gives 0..60.
+        bool anchorLow = anchorZero && min >= 0;
+        bool anchorHigh = anchorZero && max <= 0;
+        double nmin = anchorLow ? 0 : StepMultipleBelow(min, divSize);
+        double nmax = anchorHigh ? 0 : StepMultipleAbove(max, divSize);
         if (nmax <= nmin) nmax = nmin + divSize;
         return (nmin, nmax, divSize);
+    }
+
+    /// <summary>
+    /// Applies NiceRange to the finite values only. If none are finite the range falls back to
+    /// -1..1 before it is widened.
+    /// </summary>
+    private static (double Min, double Max) NiceRangeOfFiniteValues(IEnumerable<double> values)
+    {
+        IEnumerable<double> finite = values.Where(double.IsFinite);
+        (double min, double max, _) = NiceRange(finite.DefaultIfEmpty(-1).Min(), finite.DefaultIfEmpty(1).Max());
+        return (min, max);
+    }
+
+    // Rounds down to a step multiple; a value already on one gets an extra division of room.
+    private static double StepMultipleBelow(double value, double step)
+    {
+        double edge = Math.Floor(value / step + 1e-12) * step;
+        return Math.Abs(edge - value) <= step * 1e-8 ? edge - step : edge;
+    }
+
+    // Rounds up to a step multiple, with the same extra division as StepMultipleBelow.
+    private static double StepMultipleAbove(double value, double step)
+    {
+        double edge = Math.Ceiling(value / step - 1e-12) * step;
+        return Math.Abs(edge - value) <= step * 1e-8 ? edge + step : edge;
     }
 
     private static double NiceStep2(double value)
